A walking spider picks its facing once, when it starts preparing a leap. If the hero crosses to the other side before the leap, the spider jumps away from them. It should keep facing the hero throughout the preparation and leap toward the hero's current side.

When the cooldown is clear and the hero is closer than 150 units, the walking spider compares the two X positions, sets animation.flip to match and enters prepareAttack. From then on the preparation only holds Velocity.X at zero and waits for its animation to finish, and the leap goes whichever way the sprite faces. The flip is therefore a snapshot from the start of the wind-up, and nothing in the preparation refreshes it.

Take a spider at X 500 and a hero at X 600 on the same height. The spider flips horizontally. If the hero runs past to X 450 before the animation ends, the present code still leaps with (3, -4), away from the hero. With the facing refreshed on every preparing update, the flip becomes None and the leap is (-3, -4). A hero who stays at 600 still gets (3, -4).

I want the facing rule to live in one small helper used by both states, because the walk state already has exactly the comparison I need and a second copy could drift. Choosing the direction only at the moment of the leap would also aim correctly, but the sprite would stare the wrong way and then snap round, so the player would lose the warning that the pose gives. I keep the call in the walk state too, so the spider already faces the hero as it enters prepareAttack. In the preparation the refresh has to come before the finished check, so that the leap uses the hero's position from that same update.

An equal X keeps its present meaning: the comparison is strict, so the spider faces left. A hero hopping back and forth overhead will make the sprite turn each time, which seems right for something tracking its target. The trigger range, cooldown condition and leap speeds stay as they are. A test should move the hero across the spider in mid-preparation, in each direction, and check the sign of Velocity.X at the leap, plus one case where the hero stands still.

@@ -188,24 +188,26 @@
             }
             // To prepare a leap, the spider faces the hero (the horizontal flip means facing
             // right, as in walking right) and enters prepareAttack. The leap direction is read
-            // from that flip later.
+            // from that flip later, after UpdatePrepAttack has kept it turned to the hero.
             if (attackCooldown <= 0 && Vector2.Distance(Sandbox.Self.hero.Position, Position) < 150f)
             {
-                if (Sandbox.Self.hero.Position.X > Position.X)
-                {
-                    animation.flip = SpriteEffects.FlipHorizontally;
-                }
-                else
-                {
-                    animation.flip = SpriteEffects.None;
-                }
+                FaceHero();
                 ChangeState("prepareAttack", true);
             }
         }
 
+        private void FaceHero()
+        {
+            // The sprite faces left unflipped, so only a hero to the right needs the flip.
+            animation.flip = (Sandbox.Self.hero.Position.X > Position.X ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+        }
+
         private void UpdatePrepAttack()
         {
             Velocity.X = 0f;
+            // The spider keeps turning toward the hero while it prepares, so the leap below goes
+            // to the side the hero is on now.
+            FaceHero();
             // When the prepare animation finishes, the spider leaps up at speed 4 and sideways at
             // speed 3 toward the way it faces. For example, flipped horizontally gives a velocity
             // of (3, -4).
